The MIDI output port repeats itself. Every short-message send, and the reset, spells out the same sequence of taking the lock, checking that the port is open and checking the native result, so a change to that rule has to be made in eight places. The system-exclusive send has two near-identical cleanup blocks and buries its native call sequence among memory handling. State each of these rules once and make the system-exclusive path easier to follow. Public members, the order of checks, the errors thrown and the release of unmanaged memory must all stay as they are.

Eight public methods here have the same body: Reset, SendNoteOn, SendNoteOff, SendPercussion, SendControlChange, SendPitchBend, SendProgramChange and SendChannelPressure. Each one locks on the port, calls EnsureOpen, makes a single native call and hands the code to CheckResult. Only the native call differs. The rule that a port operation is serialised, checked for openness and checked for failure is therefore written out eight times, and a ninth send added by copying could drop one of the steps without anything complaining.

SendSysEx has a different sort of repetition. It allocates the header block in one try with a catch that frees header.Data, then marshals the header in a second try with a catch that frees header.Data and buffer. After that comes the prepare, send and unprepare sequence, nested inside a test for NoError, with a second test inside it to decide which code wins. Memory ownership and the device protocol are mixed in one long method, though they are separate concerns.

For the eight short bodies I want one private method, CallWhileOpen, that holds the lock, runs EnsureOpen and passes the outcome of a supplied call to CheckResult. Each public method then says only which native call it makes. Signatures stay untouched, which matters because MidiParameterControl calls SendNoteOn, SendNoteOff, SendControlChange and SendPitchBend on a port, and those calls must keep compiling and behaving as they do.

The obvious alternative is a helper that takes an already encoded short message. It reads slightly better, but it changes an order. In the present lines the encoder runs as an argument of Native.SendShortMessage, after EnsureOpen and under the lock. With an encoded value as a parameter, the encoder would run first, outside the lock. If an encoder rejects a bad argument, which it probably does for some ranges, a closed port would start to report the argument instead of its own state.

Passing a Func that returns Native.ResultCode avoids that. The lambda body, encoder included, does not run until CallWhileOpen invokes it, which is after EnsureOpen. It also fits Reset, which encodes nothing, and it leaves the type of the packed message out of this class's own signatures. The cost is a small delegate allocation per message, which I accept because each of these calls goes on to a native device call anyway.

Take SendNoteOn with a velocity of 200 on a port that is not open. Today the lock is taken, EnsureOpen refuses, and EncodeNoteOn is never reached. With the new body the lambda is created, CallWhileOpen takes the lock, EnsureOpen refuses in the same way, and the lambda is never invoked. On an open port with a velocity of 100, both forms encode once, send once and give the code to CheckResult, all inside the lock.

SendPercussion keeps its peculiarity. It still takes the channel from the constant table and casts the percussion value straight to Pitch, and the comment that explains the cast stays beside the call. I considered having it call SendNoteOn, since the encoder is the same, but the channel lookup would then happen before the open check. Keeping the whole expression in the lambda preserves the sequence and treats this method like its neighbours.

For the cleanup in SendSysEx, one try can cover both the allocation of the header block and the marshalling into it. The single catch frees header.Data and then buffer before rethrowing. If the allocation is what failed, buffer is still zero, and Marshal.FreeHGlobal does nothing when given zero, so the extra call is harmless. The block's size can also come from headerSize, the same value the native calls receive, instead of being computed a second time.

It is tempting to go further and wrap everything in a try with a finally that frees both blocks. I do not want that. The loop around UnprepareHeader sleeps while the result is StillPlaying, and during that time the port holds both blocks. If the sleeping thread is interrupted, the exception leaves the method today without freeing them. A finally would release memory the device is still reading, which is worse than a leak, so the catch stays limited to the steps before any native call.

The native sequence moves into its own private method, TransmitBuffer, which takes buffer and headerSize and returns a result code. It allocates and frees nothing, so SendSysEx remains the sole owner of the two blocks, and still releases them before it calls CheckResult. With a method to return from, a failed prepare becomes an early return and the nesting disappears. The final choice between the two codes becomes one conditional expression.

The precedence of errors has to survive that. Suppose PrepareHeader gives NoError, SendLongMessage fails, and UnprepareHeader answers StillPlaying twice and then NoError. The present lines sleep twice, keep the send failure in result and pass it on. TransmitBuffer also sleeps twice and returns the send failure, since result is not NoError. If instead the send succeeds and the unprepare ends with a failure, the present code copies unprepared into result, and the new expression returns unprepared.

Three further combinations are worth checking by hand. When preparing fails, neither version sends or unprepares, and the prepare code is the one reported. When the send and the unprepare both fail, both versions report the send. When all three succeed, unprepared is NoError and is what TransmitBuffer returns, which equals what result holds today, so CheckResult does nothing.

SendSysEx does not go through CallWhileOpen, although it could be forced to. It has work between the open check and the native calls, and its whole body would have to move into a lambda or yet another method for little gain. TransmitBuffer relies on its caller holding the lock and having checked the port, so its summary should say so. Open and Close also change the port's state after a native call, so they keep their own locking, and the summary of CallWhileOpen should mention those exceptions.

Tests should pin down the order and the precedence more than the structure. For each of the eight methods, a closed port should fail on its state even when the arguments are invalid, and a failing native code should still surface through CheckResult. For the system-exclusive send, the useful cases are a failed prepare, a failed send with a clean unprepare, a clean send with a failed unprepare, and a few StillPlaying answers first. Those need a substitute for the native layer, and whether one is at hand still has to be checked.

@@ -111,11 +111,7 @@
 
         public void Reset()
         {
-            lock (this)
-            {
-                EnsureOpen();
-                CheckResult(Native.ResetOutput(handle));
-            }
+            CallWhileOpen(() => Native.ResetOutput(handle));
         }
 
         /// <summary>
@@ -124,20 +120,12 @@
         /// </summary>
         public void SendNoteOn(Channel channel, Pitch note, int velocity)
         {
-            lock (this)
-            {
-                EnsureOpen();
-                CheckResult(Native.SendShortMessage(handle, ShortMessage.EncodeNoteOn(channel, note, velocity)));
-            }
+            CallWhileOpen(() => Native.SendShortMessage(handle, ShortMessage.EncodeNoteOn(channel, note, velocity)));
         }
 
         public void SendNoteOff(Channel channel, Pitch note, int velocity)
         {
-            lock (this)
-            {
-                EnsureOpen();
-                CheckResult(Native.SendShortMessage(handle, ShortMessage.EncodeNoteOff(channel, note, velocity)));
-            }
+            CallWhileOpen(() => Native.SendShortMessage(handle, ShortMessage.EncodeNoteOff(channel, note, velocity)));
         }
 
         /// <summary>
@@ -145,40 +133,24 @@
         /// </summary>
         public void SendPercussion(Percussion percussion, int velocity)
         {
-            lock (this)
-            {
-                EnsureOpen();
-                // The percussion value is cast straight to a Pitch, so its numeric value becomes
-                // the note number.
-                CheckResult(Native.SendShortMessage(handle, ShortMessage.EncodeNoteOn((Channel)ConstantTable.Get(18124), (Pitch)percussion, velocity)));
-            }
+            // The percussion value is cast straight to a Pitch, so its numeric value becomes
+            // the note number.
+            CallWhileOpen(() => Native.SendShortMessage(handle, ShortMessage.EncodeNoteOn((Channel)ConstantTable.Get(18124), (Pitch)percussion, velocity)));
         }
 
         public void SendControlChange(Channel channel, MidiCode control, int value)
         {
-            lock (this)
-            {
-                EnsureOpen();
-                CheckResult(Native.SendShortMessage(handle, ShortMessage.EncodeControlChange(channel, control, value)));
-            }
+            CallWhileOpen(() => Native.SendShortMessage(handle, ShortMessage.EncodeControlChange(channel, control, value)));
         }
 
         public void SendPitchBend(Channel channel, int value)
         {
-            lock (this)
-            {
-                EnsureOpen();
-                CheckResult(Native.SendShortMessage(handle, ShortMessage.EncodePitchBend(channel, value)));
-            }
+            CallWhileOpen(() => Native.SendShortMessage(handle, ShortMessage.EncodePitchBend(channel, value)));
         }
 
         public void SendProgramChange(Channel channel, Instrument instrument)
         {
-            lock (this)
-            {
-                EnsureOpen();
-                CheckResult(Native.SendShortMessage(handle, ShortMessage.EncodeProgramChange(channel, instrument)));
-            }
+            CallWhileOpen(() => Native.SendShortMessage(handle, ShortMessage.EncodeProgramChange(channel, instrument)));
         }
 
         /// <summary>
@@ -206,45 +178,20 @@
                 header.Flags = ConstantTable.Get(18152);
                 try
                 {
-                    buffer = Marshal.AllocHGlobal(Marshal.SizeOf(Type.GetTypeFromHandle(typeof(Native.MIDIHDR).TypeHandle)));
-                }
-                catch (Exception)
-                {
-                    Marshal.FreeHGlobal(header.Data);
-                    throw;
-                }
-                try
-                {
+                    buffer = Marshal.AllocHGlobal((int)headerSize);
                     // The native calls see only this marshalled copy in buffer, not the managed
                     // header.
                     Marshal.StructureToPtr(header, buffer, ConstantTable.Get(18156) != 0);
                 }
                 catch (Exception)
                 {
+                    // buffer is still zero when its own allocation failed, and freeing zero does
+                    // nothing.
                     Marshal.FreeHGlobal(header.Data);
                     Marshal.FreeHGlobal(buffer);
                     throw;
                 }
-                // If preparing fails, sending and unpreparing are skipped and this code is the one
-                // thrown.
-                Native.ResultCode result = Native.PrepareHeader(handle, buffer, headerSize);
-                if (result == Native.ResultCode.NoError)
-                {
-                    result = Native.SendLongMessage(handle, buffer, headerSize);
-                    // A prepared header is unprepared after a failed send too. While the port is
-                    // still playing the message it holds both blocks, so the unprepare waits.
-                    Native.ResultCode unprepared;
-                    while ((unprepared = Native.UnprepareHeader(handle, buffer, headerSize)) == Native.ResultCode.StillPlaying)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                    }
-                    // A failed send with a successful unprepare still throws the send error; an
-                    // unprepare failure is reported only after a successful send.
-                    if (result == Native.ResultCode.NoError)
-                    {
-                        result = unprepared;
-                    }
-                }
+                Native.ResultCode result = TransmitBuffer(buffer, headerSize);
                 // Both unmanaged blocks are released before a failure of any of the three native
                 // calls is thrown.
                 Marshal.FreeHGlobal(header.Data);
@@ -255,11 +202,47 @@
 
         public void SendChannelPressure(Channel channel, int value)
         {
+            CallWhileOpen(() => Native.SendShortMessage(handle, ShortMessage.EncodeChannelPressure(channel, value)));
+        }
+
+        /// <summary>
+        /// Runs one native call under the port's lock. The call, with any encoding inside it, starts
+        /// only after the open check. Open, Close and SendSysEx do more under the lock and take it
+        /// themselves.
+        /// </summary>
+        private void CallWhileOpen(Func<Native.ResultCode> call)
+        {
             lock (this)
             {
                 EnsureOpen();
-                CheckResult(Native.SendShortMessage(handle, ShortMessage.EncodeChannelPressure(channel, value)));
-            }
+                CheckResult(call());
+            }
+        }
+
+        /// <summary>
+        /// Prepares, sends and unprepares the marshalled header in buffer. The caller holds the lock,
+        /// has checked that the port is open, and frees the unmanaged blocks afterwards.
+        /// </summary>
+        private Native.ResultCode TransmitBuffer(nint buffer, uint headerSize)
+        {
+            // If preparing fails, sending and unpreparing are skipped and this code is the one
+            // returned.
+            Native.ResultCode result = Native.PrepareHeader(handle, buffer, headerSize);
+            if (result != Native.ResultCode.NoError)
+            {
+                return result;
+            }
+            result = Native.SendLongMessage(handle, buffer, headerSize);
+            // A prepared header is unprepared after a failed send too. While the port is still
+            // playing the message it holds both blocks, so the unprepare waits.
+            Native.ResultCode unprepared;
+            while ((unprepared = Native.UnprepareHeader(handle, buffer, headerSize)) == Native.ResultCode.StillPlaying)
+            {
+                System.Threading.Thread.Sleep(1);
+            }
+            // A send error takes precedence; an unprepare failure is reported only after a
+            // successful send.
+            return result != Native.ResultCode.NoError ? result : unprepared;
         }
 
         /// <summary>
